The test helper that answers dialogs waits for ever when a job opens a modal dialog that no queued answer matches. That happens when the dialog is of an unexpected type, or when the answers are queued in the wrong order. The dialog stays open, the job's call never returns, and the test hangs instead of failing.

Tests should be able to set a time limit. A modal dialog left unanswered longer than that should be closed, and its type should be recorded so the test can assert on it. Without a limit, nothing changes.

The helper polls Application.OpenForms every 100 ms from a WinForms timer. For each visible form it has not handled yet, it either runs the action at the head of the answers queue (when the form's type name matches that head) or, for a MessageBoxForm, records msgbox_text and closes it. Any other form is simply skipped. The comment next to the match says so plainly: a form of another type is left open until the answer at the head of the queue matches it.

This is where the trouble comes from. The job under test usually opens its dialog with ShowDialog, and that call only returns when the dialog closes. Suppose the job opens a dialog the test did not foresee, or opens two dialogs in a different order than the answers were queued. Then the head of the queue never matches, the dialog is never closed, and the test blocks inside the job's call. A hang is the worst way for a test to fail, because it names nothing. Also, the seen list only ever grows with handled forms, so nothing else would ever deal with the stuck form.

I want an opt-in limit. A test calls a chainable method in the same style as Answer, giving a number of milliseconds. From then on, any visible modal form that neither matches the head of the queue nor is a message box gets its waiting time tracked. Once it has waited at least the limit, it is closed through BeginInvoke, just as message boxes are, and its type name goes into a public Unanswered list. The test can then assert that Unanswered is empty, or that it contains a specific dialog, and the job's call returns normally, with DialogResult Cancel as a plain Close gives.

The default stays at 0, which means the feature is off, so every existing use keeps its behaviour. That includes the using block with new Dialogs() and the invalid and check instances whose Messages are inspected. Making the limit an explicit option rather than a built-in default matters because some tests may deliberately leave a dialog open for a later answer. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

I restrict the give-up branch to forms whose Modal property is true. OpenForms also lists the main form under test, which the tests probably create and may show. Closing it because it "waited too long" would wreck the test. The dialogs this helper exists for are modal, as the header comment says, so Modal is the honest filter. Message boxes are still handled first by their own branch, so they are never counted as unanswered. A message box that is itself at the head of the queue is still answered by the matching branch, as it is today.

To measure the wait I keep a Dictionary from Form to the DateTime of the first tick that saw it. I considered storing a tick counter instead. A timestamp, however, lets the limit be given in milliseconds without tying it to the 100 ms interval, and it stays correct if the interval is ever changed. The catch is precision. The clock starts at the first tick that notices the form, and the check runs only on ticks, so a dialog can stay open up to about one interval longer than the limit. I say that in a comment in the new branch.

When a waiting form is finally matched by an answer, for example because the test queued a dialog that opens a second one before answering the first, the matching branch removes the form from the dictionary. The give-up branch does the same when it closes a form, and it adds the form to seen so later ticks skip it while the queued Close is still pending. That mirrors the existing reason for seen. Dispose clears the dictionary so the helper stops holding references to waiting forms after the test.

Two comments become false or incomplete. The header comment describes only answering and message boxes, so it gains a sentence about the optional closing of unmatched dialogs. The comment at the match condition gains the exception for modal forms under a limit.

Here is an example. A test queues one answer for "MaintenanceDialog" and calls GiveUpAfter(500), but the job first opens an "EditForm". Today the EditForm is skipped on every tick and the test never finishes. With the limit set, the first tick that sees EditForm records the time. On each later tick the elapsed time is compared with 500, and on the first tick where it is at least 500 ms the form is closed, so roughly 500 to 600 ms after it appeared. Unanswered then holds ["EditForm"], and the "MaintenanceDialog" answer stays queued for a later dialog. Without GiveUpAfter the same run behaves exactly as now. A MessageBoxForm in either run still goes to Messages, not Unanswered.

A test for the helper itself should pin down several things. Under a limit, an unexpected modal dialog opened by ShowDialog returns and its type name appears in Unanswered. A matching dialog opened while the limit is set is answered and does not appear there. A message box under a limit still lands in Messages only. GiveUpAfter(-1) throws. Without a limit, an unmatched dialog is left alone, though that case can only be checked by answering it later, not by waiting for ever.

@@ -1,5 +1,7 @@
 // Test helper: answers the modal dialogs that a job opens, in the order given, and closes (and keeps the text of)
 // every message box. The dialogs' message loop runs on the test's thread, so a WinForms timer reaches them.
+// Optionally, a modal dialog that no answer matches is closed after a time limit and its type kept, so a
+// test that meets an unexpected dialog fails instead of hanging.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +15,25 @@
     private readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
     private readonly List<Form> seen = new List<Form>();
     public readonly List<string> Messages = new List<string>();
+    // type names of the modal dialogs that were closed because no answer matched them in time
+    public readonly List<string> Unanswered = new List<string>();
+    private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+    // 0 leaves an unmatched dialog open for good
+    private int giveUpAfter = 0;
 
     public Dialogs Answer(string formtype, Action<Form> action)
     {
         answers.Enqueue(new KeyValuePair<string, Action<Form>>(formtype, action));
+        return this;
+    }
+
+    /// <summary>
+    /// closes a modal dialog that no answer has matched for the given time, and keeps its type in Unanswered
+    /// </summary>
+    public Dialogs GiveUpAfter(int milliseconds)
+    {
+        if (milliseconds < 0) throw new ArgumentOutOfRangeException("milliseconds");
+        giveUpAfter = milliseconds;
         return this;
     }
 
@@ -36,10 +53,12 @@
                 if (!f.Visible || seen.Contains(f)) continue;
                 string type = f.GetType().Name;
                 // Answers are used strictly in the order added. A form of another type is left
-                // open until the answer at the head of the queue matches it.
+                // open until the answer at the head of the queue matches it, or, with GiveUpAfter,
+                // until a modal one has waited at least the limit.
                 if (answers.Count > 0 && answers.Peek().Key == type)
                 {
                     seen.Add(f);
+                    waiting.Remove(f);
                     Action<Form> act = answers.Dequeue().Value;
                     // BeginInvoke runs the action after the tick returns, inside the dialog's own
                     // message loop, not nested in the timer handler.
@@ -52,6 +71,23 @@
                     // that field makes GetField return null here.
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.BeginInvoke((MethodInvoker)delegate { f.Close(); });
+                }
+                else if (giveUpAfter > 0 && f.Modal)
+                {
+                    // The wait is counted from the first tick that sees the form, so the dialog
+                    // stays open up to one interval longer than the limit.
+                    DateTime since;
+                    if (!waiting.TryGetValue(f, out since))
+                    {
+                        waiting[f] = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - since).TotalMilliseconds >= giveUpAfter)
+                    {
+                        seen.Add(f);
+                        waiting.Remove(f);
+                        Unanswered.Add(type);
+                        f.BeginInvoke((MethodInvoker)delegate { f.Close(); });
+                    }
                 }
             }
         };
@@ -78,6 +114,7 @@
     {
         timer.Stop();
         timer.Dispose();
+        waiting.Clear();
     }
 
     /// <summary>
